The fast exit form only recognises an item when the typed code or name equals the stored one character for character. Someone who types "AB12" for the stored code "ab12", or pastes a name with a trailing space or a doubled gap, gets no match, though the item exists. Category text behaves the same way. For a form meant for quick entry this defeats the purpose. Code, name and category lookups should ignore letter case, surrounding white space and the width of inner gaps. Entries that match today must keep matching. Records differing only in those respects will then both match, and a spaces-only entry will count as empty.

Each of these predicates takes one record and compares one of its fields with the live text of a control, using plain `==` on strings. In C# that is an ordinal, case-sensitive comparison, so every character has to agree, including spaces the user cannot see. The comment on `MatchesCode` says as much: "ab12" does not match a typed "AB12", and surrounding spaces prevent a match too. The behaviour is deliberate enough to be documented, but it is a poor fit for a box that people type into by hand.

Take a record whose `Code` is "ab12" and a `manualEntryBox` that holds "AB12" followed by a space. Today `MatchesCode` evaluates "ab12" == "AB12 " and returns false, for two separate reasons: the case and the trailing space. With the new comparison both sides become single-spaced and trimmed, "ab12" and "AB12", and are then compared without regard to case, so the predicate returns true. A record with code "ab13" still returns false.

Names suffer a little more, because they can contain gaps. With a stored `Name` of "Steel bolt" and a pasted "steel  bolt" with two spaces, `MatchesName` is false today. Trimming alone would not help there, since the extra space sits in the middle. That is why I reduce every run of white space to one space instead of just calling `Trim`. It also covers a tab picked up when text is pasted from a table.

I do not want to go further and drop white space altogether. "AB 12" and "AB12" could well be two different articles, and joining them would be a guess about the data. A gap therefore still counts as a gap, and only its width is ignored. For the same reason I leave out prefix or partial matching: these predicates answer whether this is the item, not whether it might be.

The obvious small alternative is to adjust the comparison inside each predicate. Four of them test `Code` and four test `Name`, all with the same body per field, so that would mean repeating the same expression eight times plus once for the category, and any later adjustment would have to find them all. I prefer one shared comparison, with `MatchesCode` and `MatchesName` using it and the other predicates of each group simply calling those two. Then members of a group cannot drift apart.

I keep all nine predicate names and signatures. They are private, but the class is partial, and the other part of the form probably hands them to list searches as delegates. Removing the duplicates would risk breaking that for no gain to the user. From outside nothing changes in how the form is opened: the main form creates it with its MDI parent set and shows it, and no lookup text passes through that call.

For the case rule I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make codes depend on the regional settings of the machine, and the Turkish treatment of the letter i is the well-known trap: a code typed in capitals could match on one workstation and fail on another. Ordinal comparison without case works for letters outside the Latin alphabet as well, so names do not need a rule of their own. `StringComparison` and `StringSplitOptions` live in `System`, which this file does not import yet, so a using directive has to come along.

Null needs care because the new path calls a method on the strings, where `==` never did. A record whose `Code` was never filled is harmless today: null == "AB12" is false, and null == "" is false as well. Splitting null would throw instead. The shared comparison therefore falls back to `stored == typed` whenever either side is null, which gives the same answers as now and keeps an unfilled field distinct from an empty one.

Empty text deserves a look too. Today an empty box matches a record whose code is the empty string, and that stays so. What does change is an entry of nothing but spaces: it is reduced to the empty string and so behaves as if the box were empty. That follows directly from ignoring surrounding white space, and I would rather have it consistent than add a special case for it.

Looser matching can also make two records match where only one did before, for instance codes "ab12" and "AB12" stored side by side. A predicate sees one record at a time and cannot prefer the exact one, so a search that takes the first hit would return whichever comes first. I expect such pairs to be rare in a stock list, but it has to be checked against the real data. It also still has to be checked that the calling code goes on with the found record's own fields and not with the raw typed text.

`MatchesCategory` reads `categoryComboBox.Text`, which its comment says may be typed instead of chosen. It has the same weakness, so it takes the same comparison; a chosen entry that equals the stored category keeps matching. The opening comment of the file describes the eight predicates as having identical bodies, and the comment on `MatchesCode` promises exactness. Both become false and have to be reworded along with the code.

Tests should pin down the pairs that decide the rule: "ab12" against "AB12 " is true, "Steel bolt" against "steel  bolt" is true, "AB 12" against "AB12" is false, null against the empty string is false, and the empty string against three spaces is true. It is also worth asserting that all four code predicates agree for the same record and text, and likewise the four for names. Since the predicates read live controls, a test has to set the text of the box first, and changing that text between two calls should change the answer, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the records behind the form's lookups and the predicates that test a record against what
  * the user has typed. Each predicate reads the control's current text at the moment it runs, so
- * the same record can match at one call and not the next. Four predicates compare Code and four
- * compare Name with identical bodies, and one compares Category against the category combo box.
+ * the same record can match at one call and not the next. Four predicates test Code and four test
+ * Name, each group resting on one of its members, and one tests Category against the category combo
+ * box. All of them ignore letter case and the width of white space, through one shared comparison.
  */
+using System;
 using System.Windows.Forms;
 using ValdaLor.AnalogClock;
 using ValdaLor.Forms;
@@ -51,47 +53,51 @@
         }
 
         /// <summary>
-        /// String equality here is exact and case-sensitive: code "ab12" does not match typed
-        /// "AB12", and surrounding spaces also prevent a match.
+        /// Tolerates the usual slips of manual entry: code "ab12" matches typed "AB12", with or
+        /// without surrounding spaces. The other code predicates rely on this one.
         /// </summary>
         private bool MatchesCode(LookupItem n)
         {
-            return n.Code == manualEntryBox.Text;
+            return IsSameLookupText(n.Code, manualEntryBox.Text);
         }
 
         private bool IsSameCode(LookupItem n)
         {
-            return n.Code == manualEntryBox.Text;
+            return MatchesCode(n);
         }
 
+        /// <summary>
+        /// Follows the same rule as codes, so a name pasted with a doubled space still matches. The
+        /// other name predicates rely on this one.
+        /// </summary>
         private bool MatchesName(LookupItem n)
         {
-            return n.Name == manualEntryBox.Text;
+            return IsSameLookupText(n.Name, manualEntryBox.Text);
         }
 
         private bool IsSameName(LookupItem n)
         {
-            return n.Name == manualEntryBox.Text;
+            return MatchesName(n);
         }
 
         private bool HasCode(LookupItem n)
         {
-            return n.Code == manualEntryBox.Text;
+            return MatchesCode(n);
         }
 
         private bool HasSameCode(LookupItem n)
         {
-            return n.Code == manualEntryBox.Text;
+            return MatchesCode(n);
         }
 
         private bool HasName(LookupItem n)
         {
-            return n.Name == manualEntryBox.Text;
+            return MatchesName(n);
         }
 
         private bool HasSameName(LookupItem n)
         {
-            return n.Name == manualEntryBox.Text;
+            return MatchesName(n);
         }
 
         /// <summary>
@@ -100,7 +106,37 @@
         /// </summary>
         private bool MatchesCategory(LookupItem n)
         {
-            return n.Category == categoryComboBox.Text;
+            return IsSameLookupText(n.Category, categoryComboBox.Text);
+        }
+
+        /// <summary>
+        /// Compares a stored field with typed text. Letter case, surrounding white space and the
+        /// width of inner gaps do not count. A gap itself does count, so "AB 12" and "AB12" stay
+        /// different.
+        /// </summary>
+        private static bool IsSameLookupText(string stored, string typed)
+        {
+            // A field that was never filled matches no typed text, not even an empty one.
+            if (stored == null || typed == null)
+            {
+                return stored == typed;
+            }
+
+            // Ordinal rules keep the result independent of the machine's regional settings.
+            return string.Equals(
+                CollapseWhiteSpace(stored),
+                CollapseWhiteSpace(typed),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and turns every inner run of it into a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
